The connection name written into a file table definition is always taken from the last segment of the named connection's resource path. Both the connection reference and the connection member get that same derived name. When the connection should be known by a different name than its resource's last path segment, the builder has no way to say so. Callers need to be able to pass an explicit connection name that is used in both places. When they pass none, the output must stay exactly as it is today, including for the grid, raster and shapefile builders.

Today the builder has one way to name the connection. BuildConnectionRef sets resourceId to namedConnection.resourcePath and sets ConnectionName to getNameFromPath of that same path. BuildConnectionMember calls getNameFromPath again for the member's ConnectionName. getNameFromPath keeps the text after the last '/', so "Repo/Conn/TabConn" gives "TabConn", and a path with no slash comes back whole. The definition is tied to its connection only because both places compute the same string.

The gap is that the name is always inferred and never chosen. The resource path says where the connection resource lives. The ConnectionName is the label the definition uses to find the connection in its connection set. Nothing forces those two to match, yet the builder assumes they do. A workspace that names its connection differently from the file name of the resource cannot produce matching XML with this class. The constructor only takes the table name, the file name and the NamedConnection.

I want an optional explicit connection name on the builder. When it is set, both the reference and the member use it. When it is absent, the current derivation stays. I will store it in a new protected field beside namedConnection and accept it as an optional last constructor parameter that defaults to null. The existing constructor call in WorkspaceOperations, with three arguments, keeps compiling and keeps today's behaviour. The subclasses' base calls with three arguments do too.

One alternative is to change getNameFromPath so it parses the path differently, or to let callers pass a modified NamedConnection with a doctored resourcePath. Both are wrong. The resourcePath is also written as resourceId on the reference, so bending it to get a different name would break the resource link itself. Another option is a separate setter or a virtual method that subclasses override. The value belongs to a single build, though, and the other inputs already arrive through the constructor, so a constructor parameter fits the class as it is.

To keep the two places in step, I will add one protected helper, ResolveConnectionName. It returns the explicit name when one is set and otherwise returns getNameFromPath(namedConnection.resourcePath). BuildConnectionRef and BuildConnectionMember will both call it instead of calling getNameFromPath directly. The shared-name invariant then lives in one method. That matters because ShapeFileDataSourceBuilder calls BuildConnectionRef and PopulateNode on its own rather than going through CreateDataSourceDefinitionNode. PopulateNode calls BuildConnectionMember, so the shapefile path picks up the override through the same helper without any change on its side. The helper takes the NamedConnection as a parameter, matching the signatures of the two Build methods, which already take it as a parameter rather than reading the field.

For edge cases, I will treat null, empty and whitespace-only names as not given and fall back to the derived name. A blank ConnectionName in the XML would never match anything, and treating blank as absent is what a caller passing an empty string most likely means. A non-blank name is trimmed, so accidental spaces from configuration do not end up in the attribute. I will not strip slashes or otherwise parse an explicit name. It is meant to be used as given, so "Conn/Tab" passed explicitly is written as "Conn/Tab". resourceId is untouched in every case.

Here are two examples. With resourcePath "Repo/Conn/TabConn" and no explicit name, the reference gets resourceId "Repo/Conn/TabConn" and ConnectionName "TabConn", and the member gets "TabConn". That is the same now and after the change. With the same path and an explicit name of " WorldData ", the current code cannot express it. The new code writes ConnectionName "WorldData" on both the reference and the member, while resourceId stays "Repo/Conn/TabConn". A path "TabConn" with no slash and no explicit name still yields "TabConn".

Comments need mending. The file header says the XML is built from a table name and a named connection, so it should mention the optional name. The comment in BuildConnectionRef says the reference and the member share "this derived name". That will no longer always be true, so it should say they share the resolved name. The doc on namedConnection says it supplies the resourcePath used for the member name. The new field's doc will state that an explicit name takes precedence. I will also give the constructor a summary and parameter doc so the new argument is discoverable.

The grid, raster and shapefile builders probably have their own constructors that forward three arguments to this one. They will keep deriving the name until they are taught to forward the new argument. That is outside this class and does not break them. No serialized element or attribute is added or renamed. Only the value of ConnectionName can differ, and only when a caller asks for it.

A test should pin down several things. With no explicit name, the reference and member ConnectionName both equal the last path segment, as before. With an explicit name, both carry that exact trimmed name and resourceId still equals the resource path. A blank or whitespace name falls back to the derived one. The shapefile builder, given an explicit name through a subclass constructor that forwards it, gets matching names in its reference and member.

getNameFromPath stays private and unchanged. Its behaviour for the fallback is exactly what the builder produces today, so existing output is preserved byte for byte when no name is passed.

@@ -1,7 +1,9 @@
 /*
  * Builds named-table XML for file sources from a table name and a named connection. The connection
  * set references the connection resource, and the definition gives id, read-only flag, name,
- * connection member and file path. The grid, raster and shapefile builders reuse these helpers,
+ * connection member and file path. The connection name shared by the reference and the member is
+ * taken from the resource path unless an explicit name is given to the constructor. The grid,
+ * raster and shapefile builders reuse these helpers,
  * changing only the wrapper or adding metadata.
  */
 using Cyverix.UI;
@@ -30,11 +32,30 @@
         /// </summary>
         protected NamedConnection namedConnection;
 
-        public TabFileDataSourceBuilder(string tableName, string fileName, NamedConnection namedConnection)
+        /// <summary>
+        /// Optional explicit connection name. When set (not null or blank), it takes precedence over
+        /// the name derived from the resourcePath in both the connection reference and the
+        /// connection member. The resourcePath is still used as the reference's resourceId.
+        /// </summary>
+        protected string connectionName;
+
+        /// <summary>
+        /// Creates a builder for a file table definition.
+        /// </summary>
+        /// <param name="tableName">Name written as DataSourceName.</param>
+        /// <param name="fileName">Relative path of the table file in the workspace zip.</param>
+        /// <param name="namedConnection">Connection supplying the resource path and relative path.</param>
+        /// <param name="connectionName">
+        /// Optional name written as ConnectionName in both the connection reference and the
+        /// connection member. When null or blank, the name is taken from the last segment of the
+        /// named connection's resource path.
+        /// </param>
+        public TabFileDataSourceBuilder(string tableName, string fileName, NamedConnection namedConnection, string connectionName = null)
         {
             this.tableName = tableName;
             this.fileName = fileName;
             this.namedConnection = namedConnection;
+            this.connectionName = connectionName;
         }
 
         /// <summary>
@@ -77,9 +98,9 @@
         {
             NamedConnectionRefNode namedConnRef = new NamedConnectionRefNode();
             namedConnRef.resourceId = namedConnection.resourcePath;
-            // The reference and the member share this derived name, which links the definition to
-            // its connection.
-            string fileConnName = getNameFromPath(namedConnection.resourcePath);
+            // The reference and the member share this resolved name (explicit or derived from the
+            // resource path), which links the definition to its connection.
+            string fileConnName = ResolveConnectionName(namedConnection);
             namedConnRef.ConnectionName = fileConnName;
             ConnectionSet connectionSet = new ConnectionSet();
             connectionSet.NamedConnectionRef = namedConnRef;
@@ -89,9 +110,23 @@
         protected ConnectionMemberNode BuildConnectionMember(NamedConnection namedConnection)
         {
             ConnectionMemberNode memberNode = new ConnectionMemberNode();
-            string fileConnName = getNameFromPath(namedConnection.resourcePath);
+            string fileConnName = ResolveConnectionName(namedConnection);
             memberNode.ConnectionName = fileConnName;
             return memberNode;
+        }
+
+        /// <summary>
+        /// Gives the connection name shared by the reference and the member: the explicit name
+        /// passed to the constructor, trimmed, when it is not null or blank; otherwise the last
+        /// segment of the named connection's resource path.
+        /// </summary>
+        protected string ResolveConnectionName(NamedConnection namedConnection)
+        {
+            if (!string.IsNullOrWhiteSpace(connectionName))
+            {
+                return connectionName.Trim();
+            }
+            return getNameFromPath(namedConnection.resourcePath);
         }
 
         private string getNameFromPath(string namedConnection)
